Each attack by the Planaria boss throws a single water drop at the spot where the player stood at the throw, so one sidestep answers the whole attack and nothing on the component can make it denser. I want an attack to be configurable as a burst: how many drops, how long between them, and how far the later ones may land from the player. Each drop should aim afresh. The wait for the next attack should hold until the burst is over, and an unfinished burst should be dropped when the boss fight ends. Existing setups must play exactly as now.

Today DissolveWater creates one object from attackPref, copies bossManager.playerPos into it once and gives it a speed of 0.7. The attack has no second part. The only things the component lets me tune are how often an attack comes and which prefab it uses, so a harder fight can only mean more frequent single drops.

The aim is what makes a lone drop weak. The target is fixed at the throw and the drop covers 0.7 units per second, so a player two units from its start has almost three seconds to leave. Once the player has moved, the rest of the attack asks nothing of them. More drops, each aimed at where the player is at that moment, keep the pressure on.

I considered throwing several drops in the same frame, spread around the player. That widens the danger area, but every target is still chosen at one moment, so one longer sidestep answers it. Spacing the drops in time deals with the real weakness, which is that the aim is taken only once. It also needs little geometry: the code that makes one drop can be used again as it is.

DissolveWater keeps its name and its empty parameter list, because it is probably fired by an event in the Attack animation, and such an event finds its method by name. It throws the first drop at once, as now, and records how many are still owed. The body that builds a drop moves under ThrowDrop, so every drop in a burst gets its size and pool lifetime by the same form rules.

For the spacing I count time in Update rather than start a coroutine. The attack wait is already a counter fed by Time.deltaTime and only advanced while the battle is PLAYING on the boss floor. A burst counted in the same branch stops and resumes with that wait. A coroutine would need its own check of both states to behave the same way.

The two conditions in Update deserve different treatment. If game_status leaves PLAYING while the floor is still BOSS, the burst should just hold, since that is probably a pause. If boss_floor_status is no longer BOSS, the fight is over, and drops still owed must not appear when a later fight begins. So I clear the remainder only in the second case. Whether any brief floor state occurs in the middle of a fight still has to be checked in BattleManager.

The wait for the next attack needs a guard too. AttackInterval counts whenever attackintervalflg is false, and AfterAttackAction, which ends an attack, may well run before a long burst is finished. Without a guard, the next attack could begin while the previous one is still throwing. Requiring dropsLeft to be zero before counting fixes that. I leave AfterAttackAction itself alone, so the boss may already count as no longer attacking while the last drops leave; holding its animation back would touch behaviour I would rather not disturb.

If the player stands still, re-aiming puts every pool on the same spot. That is why there is a scatter radius for the drops after the first: each one is shifted by a random point in a circle of that radius. The first drop is never shifted, so the opening throw stays an honest one. Scatter affects x and y only and leaves the z of the target as it was. With a radius of zero no random number is drawn.

Take a drop_count of 3, a drop_interval of 0.5 and no scatter, with the player at (3, 1) at the throw, (3, 2) half a second later and (3, 3) after a full second. Under the present lines there is one drop, heading for (3, 1). Under the new ones there are three, heading for (3, 1), (3, 2) and (3, 3), give or take a frame of movement. This relies on BossManager keeping playerPos current during the attack, which it probably does, but I want to confirm it.

With the default drop_count of 1, DissolveWater throws its drop and leaves dropsLeft at zero. The guard in AttackInterval is then always satisfied, ThrowRemainingDrops returns straight away and the target is the plain copy of bossManager.playerPos. The code that sets up the boss's forms assigns the probability of 50, the 2 to 4 second interval and the prefab, and none of the new fields, so those forms keep single drops. That setup adds the component to each form separately, so one plain number per component is enough and I need no table indexed by form.

Odd values should do something harmless. A count of zero or less is treated as one, because an attack animation without a drop would look broken. The remainder is assigned rather than added, so a second DissolveWater during a burst restarts the count instead of piling it up. The timer keeps what is left over after each throw and loops while more is due. With two drops owed, a single 1.2 second frame at an interval of 0.5 throws both and leaves 0.2 on the timer. An interval of zero throws everything owed in the next live frame, and the loop still ends because dropsLeft falls each time.

Every drop in a burst carries the full attackpower. Three drops can therefore hurt up to three times as much if the player is caught by all of them, depending on how hits are handled elsewhere. I do not divide the power, because a player who keeps moving should be hit by few of them, and a hidden division would make the number on BossManager misleading. Whoever raises the count should balance attackpower along with it.

A test should pin down that a count of 1 creates exactly one object aimed exactly at bossManager.playerPos and does not delay the next wait. For a count of 3 it should check that three objects appear at the set spacing, that each takes the position current at its own throw, and that attackcount stays put until the third is out. Two more cases matter: leaving PLAYING holds the remaining drops and returning releases them, while leaving the BOSS floor state discards them. With scatter set, the first target stays exact and the later ones fall within the radius.

@@ -2,8 +2,9 @@
  * Times the Planaria boss's water attacks. While the battle is live on the boss floor, a random
  * wait is counted. When it elapses, the boss is marked as attacking and a roll decides between
  * starting the Attack animation and standing down at once. AfterAttackAction ends an attack, and
- * DissolveWater spawns the water drop with a size and pool lifetime chosen by the boss's current
- * form.
+ * DissolveWater throws a water drop with a size and pool lifetime chosen by the boss's current
+ * form. With drop_count above 1 an attack is a burst: ThrowRemainingDrops counts out the drops
+ * after the first, and the wait for the next attack holds until the last one is thrown.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     public int attack_probility;
 
     public GameObject attackPref;
+
+    // Drops thrown per attack. 1 is a single throw; anything lower counts as 1.
+    public int drop_count = 1;
+    // Seconds between two drops of the same burst.
+    public float drop_interval = 0.5f;
+    // Drops after the first land at random within this many units of the player, so that their
+    // pools do not all stack on a player who stands still. 0 aims every drop exactly.
+    public float drop_scatter = 0f;
+
+    private int dropsLeft;
+    private float dropTimer;
 
     private Vector3 direction;
     private Vector3 attackPoint;
@@ -50,12 +62,21 @@
         if(battleManager.game_status == BattleManager.GAME_STATUS.PLAYING && battleManager.boss_floor_status == BattleManager.BOSS_FLOOR_STATUS.BOSS)
         {
             AttackInterval();
+            ThrowRemainingDrops();
+        }
+        else if (battleManager.boss_floor_status != BattleManager.BOSS_FLOOR_STATUS.BOSS)
+        {
+            // The boss fight is over, so the rest of a burst must not turn up in a later one.
+            // While only game_status has changed, the burst is held and goes on afterwards.
+            dropsLeft = 0;
         }
     }
 
     private void AttackInterval()
     {
-        if (!attackintervalflg)
+        // AfterAttackAction can come before the last drop of a long burst, so the wait also holds
+        // while drops are still owed.
+        if (!attackintervalflg && dropsLeft == 0)
         {
             attackcount += Time.deltaTime;
             if (attackcount >= attackinterval)
@@ -98,6 +119,34 @@
 
     private void DissolveWater()
     {
+        // The first drop leaves at once and is never scattered.
+        ThrowDrop(0f);
+
+        dropsLeft = Mathf.Max(drop_count, 1) - 1;
+        dropTimer = 0;
+    }
+
+    private void ThrowRemainingDrops()
+    {
+        if (dropsLeft == 0)
+        {
+            return;
+        }
+
+        dropTimer += Time.deltaTime;
+
+        // A long frame can make more than one drop due. The time left over counts towards the
+        // next drop, so the spacing does not drift with the frame rate.
+        while (dropsLeft > 0 && dropTimer >= drop_interval)
+        {
+            dropTimer -= drop_interval;
+            dropsLeft--;
+            ThrowDrop(drop_scatter);
+        }
+    }
+
+    private void ThrowDrop(float scatter)
+    {
         GameObject water = Instantiate(attackPref);
         DissolveWater wateScript = water.GetComponent<DissolveWater>();
 
@@ -125,9 +174,16 @@
                 break;
         }
 
-        // playerPos is copied once here, so the drop travels at 0.7 units per second to where the
-        // player was at the throw.
-        wateScript.playerPos = bossManager.playerPos;
+        // playerPos is copied once per drop, so each drop travels at 0.7 units per second to where
+        // the player was at its own throw, shifted by the scatter if there is any.
+        Vector3 target = bossManager.playerPos;
+        if (scatter > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * scatter;
+            target += new Vector3(offset.x, offset.y, 0);
+        }
+
+        wateScript.playerPos = target;
         wateScript.attackpower = bossManager.attackpower;
         wateScript.speed = 0.7f;
     }
